The weapon event reporter silently throws away every loot-cube and despawn event that happens while it is inactive. Nothing records that those moments ever happened, even when the reporter becomes active again a moment later. A short inactive stretch therefore leaves permanent gaps in the reported sequence. Events raised while inactive should be kept, within a sensible limit, and sent in their original order, each with its original elapsed time, once the reporter is active again. Anything still held when the reporter's callbacks are detached should be discarded rather than sent late.

Today the two handlers, OnLootCubeObtained and OnToonDespawned, build their string pieces immediately. That includes the value of this.Stats.GetElapsedTime().ToString() at the moment of the event. They then hand the pieces to TriggerGameEvent. That method checks this.IsActive first. When it is false, it does nothing at all. The comment there says so plainly: events are dropped without touching the payload buffer. There is no record, no retry and no later delivery.

That is the gap. Callbacks stay attached from RegisterCallbacks until UnregisterCallbacks, so the handlers keep firing whatever IsActive says. IsActive probably flips during normal play, so any cube opened or despawn that lands in an inactive window simply vanishes from the event stream. Whatever consumes these game events then sees an incomplete sequence with nothing to show that it is incomplete.

What I want is to hold those events instead of dropping them. Delivery happens once the reporter is active again, oldest first, and each event keeps the elapsed time it was raised with. The pieces are already built by the handlers before TriggerGameEvent is called, so holding the event name and the string[] as they stand keeps the original timestamp for free. Nothing needs to be recomputed at send time. The arrays are freshly allocated per call, so no copy is needed either.

I will split the sending half of TriggerGameEvent into its own SendGameEvent method. Its body is the existing one, unchanged: clear HardwareTelemetry.EventPayload, append each piece, encode name and payload with StringEncoder, and call owgame_events_trigger_event against this.EventSource.GetSessionHandle(). TriggerGameEvent then becomes a small dispatcher. When inactive, it holds the event. When active, it first flushes anything held and then sends the current event. The flush-first order matters because the held events really happened earlier. The payload format is untouched, so whatever reads these events sees exactly the same names and texts as before, just fewer missing ones.

The held events live in a Queue<KeyValuePair<string, string[]>>. A queue gives FIFO order directly, and KeyValuePair avoids inventing a new type just to pair a name with its pieces. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to using System.

The queue must be bounded. If the reporter stays inactive for a long time, or never becomes active in some session, an unbounded queue grows with every cube and despawn. I cap it with a constant MaxPendingEvents of 32. Before each enqueue, a while loop dequeues while Count >= MaxPendingEvents, so the oldest entries go first. I choose to drop the oldest rather than refuse the newest because the most recent moments are the more useful ones to report when the reporter comes back. I write the cap as WeaponEventReporter.MaxPendingEvents, in the same qualified style the file already uses for HardwareTelemetry.EventPayload.

The harder question is when the flush happens. Relying only on the next event means a held event can wait a long time if nothing else fires. I add three triggers for the flush. The first is the next TriggerGameEvent while active. The second is RegisterCallbacks, right after the subscriptions, in case the reporter is already active when it attaches. The third is OnDamageDealt. Damage reports are by far the most frequent callback this class receives, so they give held events a prompt chance to leave once IsActive turns true again. FlushPendingEvents checks IsActive itself and returns if it is false, so calling it from OnDamageDealt while inactive costs only that check.

In OnDamageDealt, the flush must sit before the line that sets HardwareTelemetry.EventPayload.Length to 0. SendGameEvent writes into that shared buffer. Flushing first and clearing afterwards leaves the buffer in the same cleared state the method leaves it in today, so ApplyDamage sees nothing different. The existing comments there stay true: the buffer is still cleared even when no damage is applied, and only negative damage reaches ApplyDamage.

UnregisterCallbacks clears the queue. Once the handlers are detached, the reporter is being torn down or reset, and sending stale events later, possibly against a different session, would be worse than losing them. I deliberately do not flush there. Whether a flush would even succeed depends on IsActive and the event source at teardown, which I cannot rely on.

An example with the present lines: the reporter is inactive, an ally opens a cube, and shortly after, while active, a despawn happens. Only the despawn event reaches owgame_events_trigger_event. With the change, the ally cube event is held with its pieces, including the elapsed time at the opening. When the despawn triggers while active, FlushPendingEvents sends the cube event first with its original elapsed time, and then SendGameEvent sends the despawn event with its own. Two native calls instead of one, in the order the moments happened.

A second example covers the bound. Forty despawns happen while inactive. Today all forty are dropped. With the change, the first 32 enqueue normally. Each of the next eight finds Count at 32, dequeues one old entry and enqueues itself, so the queue ends holding the last 32 in order and the first eight are gone. If UnregisterCallbacks runs before the reporter becomes active, all 32 are discarded and nothing is sent.

Two edge cases need care. If the native call throws during a flush, the entry has already been dequeued, so that one event is lost while the rest stay held. I prefer that to retrying a failing event forever. Re-entrancy is not a concern, because SendGameEvent raises no events of this class. The file's header comment has to change, since it says events are sent only while the reporter is active. It will now describe the holding, the cap, the points where held events go out, and the discard on unregister. The comment inside TriggerGameEvent that says events are dropped also becomes false and is rewritten to say they are held.

A test should pin down five things. Nothing reaches owgame_events_trigger_event while IsActive is false. Held events come out in raise order, ahead of the event that triggers the flush. Each held payload carries the elapsed-time text from when it was raised. Only the newest MaxPendingEvents survive an overflow. After UnregisterCallbacks, nothing held is ever sent. A further check should confirm that a damage report while active drains the queue and still leaves EventPayload empty.

@@ -3,9 +3,13 @@
  * as named game events through a native events wrapper. RegisterCallbacks and UnregisterCallbacks
  * attach and detach both handlers alongside the base class's own callbacks. Each handler builds a
  * list of string pieces. TriggerGameEvent joins those pieces in a shared payload buffer and sends
- * the name and payload against the event source's session, but only while the reporter is active.
+ * the name and payload against the event source's session while the reporter is active. Events
+ * raised while it is inactive are held, up to MaxPendingEvents of them, and sent in their original
+ * order once it is active again: before the next event, on the next damage report, or when the
+ * callbacks are registered. Unregistering the callbacks discards anything still held.
  */
 using System;
+using System.Collections.Generic;
 using OWGameEvents;
 using Simulation.Hardware.Weapons;
 using Svelto.IoC;
@@ -13,6 +17,14 @@
 internal sealed class WeaponEventReporter : HardwareTelemetry
 {
     private IEventDispatcher _eventDispatcher;
+
+    // Upper bound on events held while inactive; the oldest is discarded once it is reached, so a
+    // reporter that stays inactive for a long time keeps only the most recent moments.
+    private const int MaxPendingEvents = 32;
+
+    // Events raised while IsActive was false, in the order they happened. Their pieces are built
+    // by the handlers at the time of the event, so the elapsed time they carry is the original one.
+    private readonly Queue<KeyValuePair<string, string[]>> _pendingEvents = new Queue<KeyValuePair<string, string[]>>();
 
     public WeaponEventReporter()
     {
@@ -40,6 +52,8 @@
         base.RegisterCallbacks();
         this.Context.AddAction(new Action(this.OnToonDespawned));
         this.EventDispatcher.CubeOpened += new Action<int>(this.OnLootCubeObtained);
+        // Anything held from before registration goes out now if the reporter is already active.
+        this.FlushPendingEvents();
     }
 
     protected override void UnregisterCallbacks()
@@ -49,6 +63,9 @@
         // Unsubscribing with a new delegate works because delegates with the same target and
         // method compare equal.
         this.EventDispatcher.CubeOpened -= new Action<int>(this.OnLootCubeObtained);
+        // Held events are not sent once the callbacks are detached; they would arrive late and
+        // possibly against another session.
+        this._pendingEvents.Clear();
     }
 
     /// <summary>
@@ -105,29 +122,64 @@
 
     private void TriggerGameEvent(string eventName, string[] values)
     {
-        // While IsActive is false, events are dropped without touching the payload buffer.
-        if (this.IsActive)
+        // While IsActive is false, the event is held instead of being sent; the payload buffer is
+        // not touched until it is actually sent.
+        if (!this.IsActive)
         {
-            // EventPayload is a static buffer on HardwareTelemetry; clearing it first keeps text
-            // from an earlier event out of this one.
-            HardwareTelemetry.EventPayload.Length = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                HardwareTelemetry.EventPayload.Append(values[i]);
-            }
-            OwGameEventsDllWrapper.OwGameEvent gameEvent = new OwGameEventsDllWrapper.OwGameEvent();
-            // Name and payload are both passed through StringEncoder before the native call
-            // receives them.
-            gameEvent.SetName(StringEncoder.Encode(eventName));
-            gameEvent.SetData(StringEncoder.Encode(HardwareTelemetry.EventPayload.ToString()));
-            OwGameEventsDllWrapper.owgame_events_trigger_event(this.EventSource.GetSessionHandle(), ref gameEvent);
+            this.HoldPendingEvent(eventName, values);
+            return;
         }
+        // Held events happened earlier, so they go out before this one.
+        this.FlushPendingEvents();
+        this.SendGameEvent(eventName, values);
+    }
+
+    private void HoldPendingEvent(string eventName, string[] values)
+    {
+        while (this._pendingEvents.Count >= WeaponEventReporter.MaxPendingEvents)
+        {
+            this._pendingEvents.Dequeue();
+        }
+        this._pendingEvents.Enqueue(new KeyValuePair<string, string[]>(eventName, values));
+    }
+
+    private void FlushPendingEvents()
+    {
+        if (!this.IsActive)
+        {
+            return;
+        }
+        while (this._pendingEvents.Count > 0)
+        {
+            KeyValuePair<string, string[]> pending = this._pendingEvents.Dequeue();
+            this.SendGameEvent(pending.Key, pending.Value);
+        }
+    }
+
+    private void SendGameEvent(string eventName, string[] values)
+    {
+        // EventPayload is a static buffer on HardwareTelemetry; clearing it first keeps text
+        // from an earlier event out of this one.
+        HardwareTelemetry.EventPayload.Length = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            HardwareTelemetry.EventPayload.Append(values[i]);
+        }
+        OwGameEventsDllWrapper.OwGameEvent gameEvent = new OwGameEventsDllWrapper.OwGameEvent();
+        // Name and payload are both passed through StringEncoder before the native call
+        // receives them.
+        gameEvent.SetName(StringEncoder.Encode(eventName));
+        gameEvent.SetData(StringEncoder.Encode(HardwareTelemetry.EventPayload.ToString()));
+        OwGameEventsDllWrapper.owgame_events_trigger_event(this.EventSource.GetSessionHandle(), ref gameEvent);
     }
 
     protected override void OnDamageDealt(int sourceId, int victimId, int damage, TargetType type)
     {
         bool sourceIsAlly = this.Targets.IsAlly(TargetType.Player, sourceId);
         bool victimIsAlly = this.Targets.IsAlly(TargetType.Player, victimId);
+        // Damage reports are frequent, so they also give held events a chance to go out once the
+        // reporter is active again. This runs before the payload buffer is cleared below.
+        this.FlushPendingEvents();
         // The shared payload buffer is cleared even when no damage is applied.
         HardwareTelemetry.EventPayload.Length = 0;
         // Only negative damage reaches ApplyDamage; zero or positive values stop here.
